The wizard page that confirms updates to publish or expire leaves no diagnostic trail. When its list comes up empty or differs from what was selected, nothing records what was requested, and the message returned while the list is built is dropped. Removing rows is equally silent. Support needs trace output covering both steps, with the page's behaviour and on-screen texts unchanged.

InitListView hands the requested updates, the machine type and the expire flag to publishSequenceInit, then replaces the rows of lvConfirm with whatever comes back. The call also fills msg, and nothing reads it afterwards. Suppose three updates go in for machine type 7870, no rows come back and msg holds an explanation: the user gets an empty list and the explanation is lost. btnRemove_Click has a similar gap. It takes each selected row out of the queue by the ID at index 3 and then out of the view, so a later question about why an update was never published has no answer.

I write to System.Diagnostics.Trace, because it comes with the standard library and needs no knowledge of how the rest of the program logs. Showing msg in a dialog is the other obvious use for it, but that changes what users see, and I can't tell from this call whether the text is meant for them. The trace therefore passes it on as reported, at information level, and only when it is not empty. The page's own verdict is separate: an empty result is a warning, anything else is information.

In the example above, the present code leaves no record. The new code writes a warning that none of the 3 requested updates for machine type '7870' is listed, followed by a second entry carrying msg. If three go in and four rows come back, there is one information entry with both numbers. I don't treat a difference as an error, since the sequence step probably adds or leaves out updates for good reasons. The requested count is taken before the call, in case the callee alters the list it receives. A null list counts as zero, so the tracing adds no failure of its own before the call is reached.

On removal, each row gets an entry with its ID, name and version, written only after both the queue call and the view removal have returned. An entry therefore never claims a removal that threw halfway. A closing entry gives the number removed and the number left. With two of five rows selected that is two entries plus a summary of 2 removed and 3 left; a click with nothing selected gives just the summary with 0 removed, which shows that the button was pressed without effect. All values go in as format arguments, so braces inside a name or message cannot break the formatting.

One wizard form passes its updates through the constructor and another calls InitListView later; neither needs to change, as signatures and row handling stay the same. A test can attach a trace listener and pin down the warning for an empty result, both counts for a normal one, the absence of a message entry when msg is empty, and the removal summary. It still has to be checked that the shipped build defines TRACE and has a listener configured, otherwise the entries go nowhere useful.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IBM.SysMgmt.SC.SysUpdates.UpdateManager;
@@ -84,11 +85,30 @@
         /// </summary>
         public void InitListView(List<UpdateView> list, string machineType)
         {
+            // Counted before the call, in case the list is altered while the sequence is built.
+            int requested = list == null ? 0 : list.Count;
             string msg;
             List<ListViewItem> items = publishPL.publishSequenceInit(list, machineType, expire, out msg);
             // The view's rows are replaced, not appended, on each call.
             this.lvConfirm.Items.Clear();
             this.lvConfirm.Items.AddRange(items.ToArray());
+
+            string mode = expire ? "expire" : "publish";
+            if (items.Count == 0)
+            {
+                Trace.TraceWarning("Confirm page ({0}): none of the {1} requested update(s) for machine type '{2}' is listed.",
+                    mode, requested, machineType);
+            }
+            else
+            {
+                Trace.TraceInformation("Confirm page ({0}): {1} update(s) requested for machine type '{2}', {3} listed.",
+                    mode, requested, machineType, items.Count);
+            }
+            // The page does not show this message, so the trace is the only place it is kept.
+            if (!string.IsNullOrEmpty(msg))
+            {
+                Trace.TraceInformation("Confirm page ({0}): message from building the list: {1}", mode, msg);
+            }
         }
 
         /// <summary>
@@ -108,13 +128,21 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            string mode = expire ? "expire" : "publish";
+            int removed = 0;
             foreach (ListViewItem item in this.lvConfirm.SelectedItems)
             {
                 // The ID in the fourth column is the key the queue is cut by; the row is then
                 // dropped from the view.
-                publishPL.RemoveUpdateByID(item.SubItems[3].Text);
+                string id = item.SubItems[3].Text;
+                publishPL.RemoveUpdateByID(id);
                 this.lvConfirm.Items.Remove(item);
-            }
+                removed++;
+                Trace.TraceInformation("Confirm page ({0}): removed update {1} ({2}, version {3}).",
+                    mode, id, item.Text, item.SubItems[1].Text);
+            }
+            Trace.TraceInformation("Confirm page ({0}): {1} update(s) removed, {2} left.",
+                mode, removed, this.lvConfirm.Items.Count);
         }
 
         #region Component Designer generated code
